The tray-chiller tests only ever send status whose Specified flag is set. The helper's own comment says the flag is what makes the value count, but nothing checks that an unflagged actual is ignored. Nothing checks that incoming status leaves a setpoint or band the user has typed alone. Nothing checks that status reaching a panel with the plain tray is harmless. I want these cases covered, with a way to build a status whose chiller actual is not flagged. A panel that shows stale or unflagged readings, or overwrites the user's edits, would then fail a test.

Today `ChillerActual(double actual)` builds a `StatusEx` whose `ALSStatus` always has `TrayChillerActualSpecified = true`. Its comment explains why: the flag is set "so that the value counts". That is the serializer convention for optional values. A reading whose Specified flag is false should be treated as absent, whatever number sits in `TrayChillerActual`. The tests rely on this implicitly but never exercise the other side. A panel that displayed every actual regardless of the flag would pass every test as written.

The rover-tray test already pins two things about status. A first specified actual of 12 shows up as a label reading "12" inside the `SetpointAndActual` named `spactChiller`. A later actual of 250 leaves that label at 12. So the file already checks that some incoming values are rejected. The unflagged case is the obvious sibling of the 250 case, and it is missing.

I want the status builder itself to be able to produce an unflagged reading. That is the small option in this work. I add an optional `specified` parameter to `ChillerActual`, defaulting to true, and pass it straight into `TrayChillerActualSpecified`. Every existing call keeps its meaning. `ChillerActual(12)` and `ChillerActual(250)` still build flagged statuses. The comment must change too, since it currently says the flag is simply set. It will say the flag is set unless `specified` is false, in which case the editors should ignore the value.

I could build the unflagged status inline in the new tests, repeating the nested object initialiser. But the helper exists precisely so tests do not spell out `StatusEx`, `GCStatus` and `ALSStatus` each time. One parameter is the smaller and more readable choice. I do not want a second helper with a near-identical name either.

The existing asserts use `Assert.Contains(chiller.Controls.OfType<Label>(), l => l.Text == "12")`. The new tests need the positive and negative forms of that check several times. A one-line predicate `Shows(chiller, text)` keeps them short. I place it beside `Marked`, the other display-inspection helper. I leave the existing `Assert.Contains` lines untouched, because they give a better failure message and nothing about them is wrong. The new helper is only used in the new tests, mostly where I also need `Assert.False`.

In the rover test, right after the 250 check, I send `ChillerActual(30, false)`. Under the current helper there is no way to express that. Under the new one the status carries 30 with the flag cleared. The expectation is that the label still reads 12 and that no label reads "30". That extends the existing story of which statuses are ignored without changing any of its earlier steps.

The first-status case deserves its own test, because it differs from the rover case. There a good value is already on screen, and a bad one must not replace it. In a fresh host, the first status to arrive is unflagged with 15. Nothing should be shown: no "15", and also no "0", which the rover test already treats as the sign of a spurious display. Then the same 15 arrives flagged and must show. A later flagged 8 must replace it, so "8" is shown and "15" is gone. That last step proves the label tracks the latest counted value rather than latching the first. I pick 8 because it sits between values the file already treats as acceptable, and I avoid guessing at the chiller's lower limit.

A second gap is the interplay between status and editing. `DistributeStatusInfo` is called on the whole panel, and the same `SetpointAndActual` control holds both the editable setpoint text box and the actual label. If status handling ever rewrote the setpoint, a user's typed value would silently vanish before `Extract`. I add a test for this. It enters 20 in the setpoint and 5 in the band, as the rover test does, then delivers a flagged actual of 12. The setpoint text must still read "20" and the band must still read "5". `ValidateChildren` must pass, and `Extract` must write `TargetTemp` 20, `ErrorBand` 5 and `Enable` On. Today nothing pins the setpoint across a status update. With the test, the values the user typed survive a status update and reach the variable configuration unchanged.

The plain tray is the third case. `AlsTrayConfigEditorControl` has no chiller in any of the assertions here. Its tests check model, firmware, the barcode combo and the checksum box. Status is still distributed to the whole panel regardless of which tray editor it holds. So a panel with the plain tray should accept a chiller status, flagged or not, without complaint. It should not treat the status as an edit. I count `StateChanged` on `host.ConfigEditor`, deliver `ChillerActual(12)` and `ChillerActual(12, false)`, and expect zero changes. The model label must still read "Tray T1" and the combo must still show `i18N.BCR_C128`. After `Extract`, the barcode symbol must be Code128 and the checksum On, which are the stored values the existing Job5 test starts from. A change count of zero matters because the panel counts changes passed on from its child editors, as the Job1 comment says. A status update that surfaced as a change would mark the method dirty without any user action.

Edge cases I am deliberately not pinning are the chiller actual's exact bounds and whether the actual shows while `chkReadyEnabled` is cleared. Nothing in the file states either, and asserting them would be inventing behaviour. The 250 rejection stays as the only statement about range. I also do not send a status with no `ALS` section at all. Whether the panel tolerates a null there is a separate question from the Specified flag.

Each new case answers a specific question. Is an unflagged actual ignored both before and after a good value is shown? Does a counted actual track the latest value? Does status leave typed setpoint and band text alone through `Extract`? Is status on a plain-tray panel a silent no-op for both display and change tracking? None of the existing checks is loosened. The only existing line whose meaning could shift is the `ChillerActual` signature, and its default keeps every current call identical.

The new tests sit next to their relatives. The unflagged continuation goes at the end of the rover test. The first-status test follows the rover test. The setpoint-survives test follows `Job4_ChillerSetpointRangeAndEnable`, and the plain-tray status test follows the plain-tray barcode test. They all use the `Jobn_` naming the class already uses, so the job grouping in the test runner stays intact.

@@ -45,6 +45,9 @@
         /// <summary>The error mark that the quantity provider shows beside a bad entry.</summary>
         static bool Marked(Control box) => box.Parent.Controls.Cast<Control>().Any(c => c.GetType().Name == "ErrorWindow" && c.Visible);
 
+        /// <summary>Whether the chiller shows the text as its actual value.</summary>
+        static bool Shows(SetpointAndActual chiller, string text) => chiller.Controls.OfType<Label>().Any(l => l.Text == text);
+
         /// <summary>Picks the item as a user does, which raises SelectionChangeCommitted.</summary>
         static void Choose(ComboBox combo, ALSBarcodeSymEnum symbol)
         {
@@ -72,11 +75,12 @@
         static ALSVariableInfo V(AlsHost host) => host.GC.ALS.AlsVariableConfiguration;
 
         /// <summary>
-        /// A status carrying only the chiller's actual value, with its Specified flag set so that
-        /// the value counts.
+        /// A status carrying only the chiller's actual value. Its Specified flag is set so that the
+        /// value counts, unless specified is false, in which case the value does not count and the
+        /// editors should ignore it.
         /// </summary>
-        static StatusEx ChillerActual(double actual) =>
-            new StatusEx { status = new GCStatus { ALS = new ALSStatus { TrayChillerActualSpecified = true, TrayChillerActual = actual } } };
+        static StatusEx ChillerActual(double actual, bool specified = true) =>
+            new StatusEx { status = new GCStatus { ALS = new ALSStatus { TrayChillerActualSpecified = specified, TrayChillerActual = actual } } };
 
         [Fact]
         public void Job1_PanelHoldsTowersAndPlainTrayAndExtractsTheirEdits()
@@ -395,6 +399,34 @@
                 host.ConfigEditor.DistributeStatusInfo(ChillerActual(250));
                 // An actual of 250 leaves the label at 12.
                 Assert.Contains(chiller.Controls.OfType<Label>(), l => l.Text == "12");
+                // An actual without its Specified flag is ignored as well.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(30, false));
+                Assert.True(Shows(chiller, "12"));
+                Assert.False(Shows(chiller, "30"));
+            }
+        }
+
+        [Fact]
+        public void Job4_ChillerActualCountsOnlyWhenSpecified()
+        {
+            using (AlsHost host = TestSupport.Host())
+            {
+                SetpointAndActual chiller = F<SetpointAndActual>(In<AlsExpandedTrayConfigEditorControl>(host).Single(), "spactChiller");
+
+                // An unflagged actual is ignored even as the first status to arrive, so nothing is
+                // shown yet.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(15, false));
+                Assert.False(Shows(chiller, "15"));
+                Assert.False(Shows(chiller, "0"));
+
+                // The same value with its flag set is shown.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(15));
+                Assert.True(Shows(chiller, "15"));
+
+                // A later counted value replaces it rather than the first one staying.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(8));
+                Assert.True(Shows(chiller, "8"));
+                Assert.False(Shows(chiller, "15"));
             }
         }
 
@@ -416,6 +448,34 @@
                 Assert.False(F<TextBox>(tray, "txtReadyRange").Enabled);
                 host.ConfigEditor.Extract();
                 Assert.Equal(OnOffState.Off, V(host).Tray.TrayChiller.Enable);
+            }
+        }
+
+        [Fact]
+        public void Job4_StatusLeavesTheEnteredSetpointAndBand()
+        {
+            using (AlsHost host = TestSupport.Host())
+            {
+                AlsExpandedTrayConfigEditorControl tray = In<AlsExpandedTrayConfigEditorControl>(host).Single();
+                SetpointAndActual chiller = F<SetpointAndActual>(tray, "spactChiller");
+                TextBox setpoint = chiller.Controls.OfType<TextBox>().Single();
+                TextBox band = F<TextBox>(tray, "txtReadyRange");
+                TestSupport.Enter(setpoint, "20");
+                TestSupport.Enter(band, "5");
+
+                // The actual shares its control with the setpoint, but showing it must not
+                // overwrite what the user typed.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(12));
+                Assert.True(Shows(chiller, "12"));
+                Assert.Equal("20", setpoint.Text);
+                Assert.Equal("5", band.Text);
+
+                Assert.True(tray.ValidateChildren());
+                host.ConfigEditor.Extract();
+                ALSVariableInfoTray v = V(host).Tray;
+                Assert.Equal(20, v.TrayChiller.TargetTemp);
+                Assert.Equal(5, v.TrayChiller.ErrorBand);
+                Assert.Equal(OnOffState.On, v.TrayChiller.Enable);
             }
         }
 
@@ -454,5 +514,29 @@
                 Assert.Equal(OnOffState.On, reader.EnableChecksum);
             }
         }
+
+        [Fact]
+        public void Job5_PlainTrayIgnoresChillerStatus()
+        {
+            using (AlsHost host = TestSupport.Host(TestSupport.PlainTray))
+            {
+                AlsTrayConfigEditorControl tray = In<AlsTrayConfigEditorControl>(host).Single();
+                int changes = 0;
+                host.ConfigEditor.StateChanged += delegate { changes++; };
+
+                // Status reaches the whole panel; the plain tray has no chiller, so neither a
+                // counted nor an unflagged actual may disturb it or count as a change.
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(12));
+                host.ConfigEditor.DistributeStatusInfo(ChillerActual(12, false));
+
+                Assert.Equal(0, changes);
+                Assert.Equal("Tray T1", F<Label>(tray, "txtModel").Text);
+                Assert.Equal(i18N.BCR_C128, F<ComboBox>(tray, "cbo_BCROptions").Text);
+                host.ConfigEditor.Extract();
+                ALSBarcodeReaderInfo reader = V(host).Tray.BarcodeReader;
+                Assert.Equal(ALSBarcodeSymEnum.Code128, reader.BCRSymbol);
+                Assert.Equal(OnOffState.On, reader.EnableChecksum);
+            }
+        }
     }
 }
